Today the program only plays commands typed at the console. A longer run through the menu and the checkup therefore has to be typed again each time, or piped in, and there is no way to annotate such a run. A line like "# now at the checkup" is taken as an object name: it prints "No object # in this scene" and advances a frame, which shifts the timing of everything after it. The program should be able to play commands from a script file given as its one argument, echo each line so the output reads as a transcript, and treat text from a word starting with # as a comment. A line that holds only a comment must not run a frame.

Main registers the scene builders, loads scene 0, steps once, and then feeds every line from Console.ReadLine to Command. It catches exceptions so one bad line does not end the run. Command splits the line on spaces, dispatches on the first word, and always finishes with Loop.Step. So every line, even an empty one, costs at least one frame, and the flow of a game session depends on that count.

Two gaps follow from this. First, the only source of commands is standard input, so replaying a recorded session means piping a file in. In that case the output shows what the game printed but not which command printed it. Second, nothing in Command knows about comments. A line "# now at the checkup" splits into words[0] = "#" and words[1] = "now". The general branch looks up an object named "#", prints "No object # in this scene", and then steps a frame. A trailing note is no better: "menu METHOD # why" sends METHOD to the menu object with "#" as its argument, because words[2] is passed along whenever there are more than two words.

I want Main to take an optional path. When the path is given and the file exists, its whole text goes into a StringReader and lines come from there instead of Console.In. Each line is written back as "> " plus the line before it runs, so a failing command's message sits directly under the command that caused it. When the path does not exist, the program prints "No script file " and the path, and stops before loading any scene. There is no point starting the game with nothing to play. Reading the whole file at once keeps the loop the same for both sources, because both are TextReader and ReadLine returns null at the end. It also means nothing has to be disposed.

I could keep a parameterless Main and add a second entry, but two Main methods in one class would confuse the choice of entry point. The program only ever starts through the runtime, so changing the signature to take args is the simple route. The test code only calls Register and Command, and neither of those changes shape. The echo is tied to the file source rather than being its own switch. Typed input is already on the screen, so echoing it would only double every line.

For comments, I considered handling them only in Main, so scripts get them while typed lines do not. But Command is what the tests drive directly. Putting the rule there gives one behaviour for typed lines, script lines and test commands alike. The rule works on the split words: everything from the first word whose first character is '#' to the end is dropped. The words are made by splitting on ' ' with empty entries removed, so every word has at least one character and word[0] is safe. TakeWhile and ToArray come from System.Linq, which is already imported. The only new import is System.IO, for File, TextReader and StringReader.

The frame question matters most. If a comment-only line fell through to the empty branch, it would behave like a blank line and run a frame, and adding notes to a script would change its timing. So Command returns before the dispatch when the line had words but all of them were comment. A truly blank line keeps running its one frame as today, because callers may count on that. A script author should know that blank lines are not free, which is one more reason to use comments to separate sections.

Here are two lines under the present code and under the new code. "# at the checkup" today prints "No object # in this scene" and advances a frame. Afterwards it prints nothing and the frame count stays where it was; when it comes from a script, the transcript shows "> # at the checkup". "drag injection 120 80 # to the arm" already works today, because drag reads only words[1] to words[3]. Afterwards it is identical, since the dropped words come after the coordinates. "menu METHOD # why" today passes "#" as the argument. Afterwards words has length two, so the argument is null, as if the note were not there.

Some edge cases. A '#' inside a word, as in "a#b", is not a comment, because only a word's first character is checked. No object or argument the program builds starts with '#', so no existing command changes meaning. A comment line still counts as a line for ReadLine, and it is echoed like any other line, so the transcript mirrors the script exactly. Errors inside a script line are still caught and printed by the same try block, and the run goes on to the next line, just as the existing comment promises.

Three comments need mending. The header says the program plays typed commands, which is no longer the whole story. The summary on Command must state the comment rule and that a comment-only line runs no frame. Main gets a summary describing the optional script path.

A test through Command should check three things. A comment-only line leaves the scene exactly as before, with no frame and no output. A trailing comment after a method name does not reach the method as an argument. An empty line still advances one frame. The file path in Main is best checked by hand with a short script, for two results: the echoed "> " lines appear, and a wrong path gives the "No script file" message without starting the menu.

@@ -1,7 +1,9 @@
 // The start: does the host's part of Unity's scenes and player. It builds the menu (build index 0)
-// and the checkup (build index 2) in code, loads scene 0 and plays typed commands on them.
+// and the checkup (build index 2) in code, loads scene 0 and plays commands on them, typed or read
+// from a script file whose path is the one argument.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,13 +12,25 @@
 public static class Program {
 	static Collider patient = new Collider { name = "patient" };
 
-	public static void Main()
+	/// <summary>
+	/// Plays the commands typed on the console or, given a path, those written in that file. Each line
+	/// of a file is echoed before what it prints, so the output reads as a transcript.
+	/// </summary>
+	public static void Main(string[] args)
 	{
+		if (args.Length > 0 && !File.Exists(args[0])) {
+			Console.WriteLine("No script file " + args[0]);
+			return;
+		}
+		TextReader input = args.Length > 0 ? new StringReader(File.ReadAllText(args[0])) : Console.In;
+		bool echo = args.Length > 0;
 		Register();
 		Application.LoadLevel(0);
 		Loop.Step();
 		string line;
-		while ((line = Console.ReadLine()) != null) {
+		while ((line = input.ReadLine()) != null) {
+			if (echo)
+				Console.WriteLine("> " + line);
 			// As Unity's console does, a script's exception is shown and the game goes on.
 			try {
 				Command(line);
@@ -34,11 +48,16 @@
 
 	/// <summary>
 	/// OBJECT METHOD [ARG], drag OBJECT X Y, hold OBJECT SECONDS, wait SECONDS or show; each then runs
-	/// one frame.
+	/// one frame. From a word starting with # to the end, a line is a comment; a line that is only a
+	/// comment does nothing and runs no frame.
 	/// </summary>
 	public static void Command(string line)
 	{
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] all = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] words = all.TakeWhile(word => word[0] != '#').ToArray();
+		// A note in a script must not shift its timing, so a comment-only line returns before the frame.
+		if (words.Length == 0 && all.Length > 0)
+			return;
 		if (words.Length == 0) {
 		} else if (words[0] == "wait") {
 			Loop.Run(Number(words[1]));
